When the player closes in on the ranged twin boss, it runs away, but the direction it runs changes only past x = 18 or below x = -11. Between those limits it keeps its old direction, so it can run straight into and through a player who stands on that side. At a limit with the player in front of it, it turns and runs through the player. At exactly 2.5 units, no branch applies and the boss keeps sliding. The boss should always flee away from the player. A cornered boss should stand and hit back instead of passing through, and the 2.5 boundary should belong to one branch.

The close-range behaviour of this boss lives in AnimBoss. The branch that throws or swings needs `distance > 2.5f`. The escape branch needs `distance < 2.5f`. A third branch clears isRun when `distance > 2.5f`. Inside the escape branch, typeMove is set to 0 only when the boss is past x = 18 and to 1 only when it is below x = -11. After that, typeMove alone picks the velocity sign and the flipX. The player's position plays no part in the choice of direction. The comment above it says the boss "runs to an edge before turning", and that is exactly what happens.

That choice is the weakness. Take a boss at x = 5 that last turned at the left limit, so typeMove is 1. If the player walks up from the right to x = 6.5, the distance is 1.5. The escape branch keeps typeMove at 1 and sets the velocity to +speedA, so the boss runs toward the player and through them. A boss meant to keep its distance closes it instead. The corner case is worse. A boss at x = 19 gets typeMove = 0, and with the player at x = 17.5 it runs left straight through the player. It cannot go anywhere else, because the only way away from the player lies further past the limit it just turned at.

A second gap sits at exactly 2.5. There the attack branch fails (`> 2.5f`), the escape branch fails (`< 2.5f`) and the isRun reset fails (`> 2.5f`). If the boss was escaping, isRun stays true, and that also keeps the attack branch and the walk-toward branch off. Nothing touches rigi.velocity in that frame, so the boss keeps sliding at the escape speed. Distance is a float difference of positions, so hitting 2.5 exactly is rare but possible. It costs nothing to make the bounds meet.

I want the escape direction to come from where the player stands. If the player's x is less than the boss's x, the boss heads right (typeMove = 1). If it is greater, the boss heads left (typeMove = 0). Only when the two x values are equal is there no "away". In that case I keep the old rule: keep the previous typeMove and turn only past the limits, with the same strict `>` and `<` comparisons. typeMove still carries the direction, so the velocity and flipX code that reads it stays as it is.

The limits keep a role. If the way away from the player is to the right and the boss is already at or past escapeMaxX, running on would carry it further past the limit, and turning would run it through the player. The same holds mirrored at escapeMinX. That is the cornered case. I compare with `>=` and `<=` so the boss stops at the limit rather than one frame beyond it. The level case can only produce typeMove 0 past 18 or 1 below -11, so it never counts as cornered there, except at exactly 18 or -11 with the old direction pointing outward. A stand there is reasonable too.

For the cornered boss I considered letting it idle until the player leaves. That hands the player a free target with no answer. I also considered reusing the ranged branch, but that branch is bound to `distance >= 2.5` and to randomAtk. The attack2 throw also lands at the player's x on a fixed arc, which makes little sense at point-blank range. attack1 is already the boss's close hit, triggered through the "attack" event. So a cornered boss stops its horizontal velocity, calls FlipEnemy to face the player the way the attack branch does, and plays attack1 once currentTime passes 1.5. Until then it idles. This is the same cooldown rule the ranged branch uses, so the boss gains no faster attack rate.

The flags need care. While cornered I set isattack = true, which keeps the walk-toward branch at the top of AnimBoss off, and isRun = false, because the boss is no longer running. Once attack1 starts, isAttacking is true. The escape branch requires !isAttacking, so it is not re-entered mid-swing. The attack branch requires distance at escapeRange or more, so it stays out too. The completion handler probably clears isAttacking and isattack and resets currentTime when attack1 ends, as it does for the ranged attacks. I still have to check that, because the cornered loop depends on it to swing again after each cooldown.

For the 2.5 gap I make the attack branch and the isRun reset use `>=` and leave the escape branch on `<`. Every distance now falls into exactly one side. At exactly 2.5 the reset clears isRun in that frame, and the next frame the attack branch takes over and zeroes the velocity. Attacking rather than fleeing at the boundary keeps the class comment true in spirit: the boss attacks from 2.5 up to distanceAttack.

The magic numbers 2.5, 18 and -11 now appear in several conditions and in the new helpers. I name them escapeRange, escapeMinX and escapeMaxX as private constants with the same values, so the bounds cannot drift apart again. They are private, so the Boss45 call to DeathTrust and the test that looks up the single Boss452 instance are unaffected. No public member changes.

The logic moves out of the escape branch into two private methods, one for fleeing and one for the cornered stand. The branch body shrinks to a call. The comments that describe isRun and the edge turning move with the code and are reworded. The comment about isRun clearing "only once the player is beyond 2.5" becomes false in two ways: the reset is now inclusive, and a cornered boss clears isRun itself. The comment about running to an edge before turning now applies only to the level case. The class summary also claims the boss attacks "only between 2.5 units and distanceAttack", which now needs to say the bound is inclusive and mention the cornered attack1.

Here are the examples under the new code. Boss at x = 5, typeMove 1, player at 6.5: playerX is greater, so typeMove becomes 0, the velocity is -speedA, flipX is false, and the boss runs away to the left. Boss at x = 19, player at 17.5: playerX is less, so typeMove becomes 1, and 19 >= 18 means cornered. The velocity goes to zero, the boss faces the player, and it plays attack1 if currentTime > 1.5 or idles otherwise. Old code at the same positions gave -speedA in the second case and +speedA in the first, both toward the player.

Nothing changes outside close range. The walk-toward branch, the distanceAttackNone reset, death, revival and the thrown bullet all stay as they are. The attack branch is unchanged except at exactly 2.5.

A test should cover four cases. A boss between the limits with the player on either side must get a velocity sign pointing away from the player. A boss at or past a limit with the player on its inner side must end with zero horizontal velocity and attack1 or idle, depending on currentTime. A player at exactly escapeRange must put the boss in the attack branch with isRun cleared. Equal x positions must keep the previous typeMove away from the limits.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Ranged partner of Boss45, which creates it. It attacks only between 2.5 units and
-/// distanceAttack, and runs away from a closer player.
+/// Ranged partner of Boss45, which creates it. It attacks from 2.5 units (inclusive) up to
+/// distanceAttack and runs away from a closer player. Cornered at an escape limit with the
+/// player in front of it, it stands and hits back with attack1 instead.
 /// </summary>
 public class Boss452 : EnemyController
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public GameObject Boss45;
     private GameObject bl1;
+    /// <summary>
+    /// Closer than this the boss runs away; from here up to distanceAttack it attacks.
+    /// </summary>
+    private const float escapeRange = 2.5f;
+    /// <summary>
+    /// The escape run stays between these x limits. A boss at a limit whose only way away from
+    /// the player lies past that limit is cornered.
+    /// </summary>
+    private const float escapeMinX = -11f;
+    private const float escapeMaxX = 18f;
     private void Update()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, -transform.position.x / 100f);
@@ -58,8 +69,9 @@
             }
             SetAnim("run", true);
         }
-        // The 2.5 lower bound leaves closer range to the escape branch below.
-        if (distance < distanceAttack && distance > 2.5f && _target != null && !ishurt && isComplete && !isFall && !isFly && !isRun)
+        // The escapeRange lower bound leaves closer range to the escape branch below. It is
+        // inclusive so that a distance of exactly escapeRange still falls into one branch.
+        if (distance < distanceAttack && distance >= escapeRange && _target != null && !ishurt && isComplete && !isFall && !isFly && !isRun)
         {
             isattack = true;
             rigi.velocity = new Vector2(0f, rigi.velocity.y);
@@ -86,35 +98,11 @@
                 SetAnim("idle", true);
             }
         }
-        else if (distance < 2.5f && _target != null && !ishurt && isComplete && !isFall && !isFly && !isAttacking)
-        {
-            // isRun keeps the walk-toward branch off while escaping, and it clears only once the
-            // player is beyond 2.5.
-            isRun = true;
-            // Direction flips only past x = 18 (head left) or below -11 (head right). In between
-            // the previous typeMove holds, so the boss runs to an edge before turning.
-            if (transform.position.x > 18f)
-            {
-                typeMove = 0;
-            }
-            if (transform.position.x < -11f)
-            {
-                typeMove = 1;
-            }
-            if (typeMove == 0)
-            {
-                rigi.velocity = new Vector2(-speedA, rigi.velocity.y);
-                skeletonAnimationHead.skeleton.flipX = false;
-            }
-            else
-            {
-                rigi.velocity = new Vector2(speedA, rigi.velocity.y);
-                skeletonAnimationHead.skeleton.flipX = true;
-            }
-            
-            SetAnim("run", true);
-        }
-        else if (distance > 2.5f && _target != null)
+        else if (distance < escapeRange && _target != null && !ishurt && isComplete && !isFall && !isFly && !isAttacking)
+        {
+            EscapePlayer();
+        }
+        else if (distance >= escapeRange && _target != null)
         {
             isRun = false;
         }
@@ -123,6 +111,76 @@
             isattack = false;
             isAttacking = false;
             isAtking = false;
+        }
+    }
+    /// <summary>
+    /// Runs away from a player closer than escapeRange. The boss always heads away from the
+    /// player, so it never runs through them. Only when the player stands level with it does the
+    /// previous typeMove hold, turning past escapeMaxX (head left) or below escapeMinX (head right).
+    /// </summary>
+    private void EscapePlayer()
+    {
+        float bossX = transform.position.x;
+        float playerX = _target.transform.position.x;
+        if (playerX < bossX)
+        {
+            typeMove = 1;
+        }
+        else if (playerX > bossX)
+        {
+            typeMove = 0;
+        }
+        else
+        {
+            if (bossX > escapeMaxX)
+            {
+                typeMove = 0;
+            }
+            if (bossX < escapeMinX)
+            {
+                typeMove = 1;
+            }
+        }
+        // The way away from the player lies past a limit: running on would carry the boss past
+        // it and turning would run through the player, so the boss stands and hits back.
+        if ((typeMove == 1 && bossX >= escapeMaxX) || (typeMove == 0 && bossX <= escapeMinX))
+        {
+            FightBackCornered();
+            return;
+        }
+        // isRun keeps the walk-toward branch off while escaping. It clears once the player is at
+        // escapeRange or beyond, or when the boss is cornered.
+        isRun = true;
+        if (typeMove == 0)
+        {
+            rigi.velocity = new Vector2(-speedA, rigi.velocity.y);
+            skeletonAnimationHead.skeleton.flipX = false;
+        }
+        else
+        {
+            rigi.velocity = new Vector2(speedA, rigi.velocity.y);
+            skeletonAnimationHead.skeleton.flipX = true;
+        }
+        SetAnim("run", true);
+    }
+    /// <summary>
+    /// Cornered at an escape limit with the player close: stands, faces the player and uses the
+    /// close attack1 on the same 1.5 s cooldown as the ranged attacks, idling until it is ready.
+    /// </summary>
+    private void FightBackCornered()
+    {
+        isRun = false;
+        isattack = true;
+        rigi.velocity = new Vector2(0f, rigi.velocity.y);
+        FlipEnemy();
+        if (currentTime > 1.5f)
+        {
+            isAttacking = true;
+            SetAnim("attack1", false);
+        }
+        else
+        {
+            SetAnim("idle", true);
         }
     }
     public override void AnimationComplete(TrackEntry entry)
